The test of the tower ghost only ever picks up shop control 1, and only with a cannon already standing and 60 currency left. Whether controls 0, 2 and 3 give the same feedback is never checked: solid inside the deployment area, faded just past its edge, no tower and no cost when released out there. It is also never shown that a drop inside the area really places a tower. A regression in any other control's ghost would go unnoticed. I want this rule checked for every shop control from a fresh game.

The ghost test presses `UIControlTower` index 1 after `drag 0 -6 1` has placed a cannon. That leaves currency at 60 and one tower standing. It then moves the mouse through three points and reads the alpha of the `UIControlTowerHolder` sprite through a local function, `Alpha`. The expected values are 0.2 over the cannon, 1.0 at (-8, -2) and 0.2 at (-4.2, -2). Further on it uses control 3 only to show that 10 currency starts no ghost. So the placement feedback is pinned for one control in one setting, and for none of the others.

The gap matters because each shop control probably builds its own ghost from its own tower prefab. A sprite or radius set wrongly on one of them would slip past this test. The test also only checks drops that place nothing: a release past the edge, a drag onto the cannon, and a drag of control 3 with too little currency. Nothing in it shows that a drop the ghost marks as valid places anything. If placement were broken as a whole, every "towers 1" in those negative checks would fail, but only because the cannon from `drag 0 -6 1` would be missing, not because any of those checks tests a valid drop.

I want a parameterised case that walks over every control. The file already uses xUnit, so a `[Theory]` with one `[InlineData]` per index fits without a new dependency. The shop has controls 0 to 3: the malformed-command test gets "No shop control 4 in Game" for index 4, so four entries cover it. I use a fresh `Play.Game()` per case, not a loop inside one test. That way each control starts from the same 100 currency and an empty field, one control's leftovers cannot hide another's failure, and a failure names its index.

The alpha reading has to be shared, so the local function `Alpha` becomes a private static helper next to `At`, named `GhostAlpha`. It keeps the same body: `Host.SetMouse` to the point with both flags false, `Host.RunFrames(1)`, then the sprite's `color.a`. The existing ghost test calls the helper in place of its local function. Its three assertions keep exactly the same points and expected values, so nothing in it is loosened. Passing the helper in as a delegate would be the other choice the local function suggests, but a plain static method reads like `At` and needs no extra wiring.

Each case of the theory presses the control and asserts that a `UIControlTowerHolder` now exists. With 100 currency every control is probably affordable. Control 0 costs 40, since its drag takes currency from 100 to 60. The existing comment gives control 3 a cost of 20. Controls 1 and 2 are not priced anywhere in the test, but control 1 could start a ghost with 60 left, so it costs at most that. I leave (-6.5, 1.5) out of the theory, because a fresh game has no cannon to hover over. I keep (-8, -2) at 1.0 and (-4.2, -2) at 0.2. Those are the two points the existing test already shows to lie inside and just outside the deployment area.

After the faded reading, the case releases at (-4.2, -2) with `Host.SetMouse(..., false, true)`, as the ghost test does. It then expects "currency 100 | player (-5.0, 0.0) health 100 | areas shown | enemies 0 towers 0" from `wait 0.02` and no holder left behind. Then it runs `drag` with the control's own index to (-8, -2) and expects "towers 1". I check only the tower count there, because the costs of controls 1 and 2 are not known to the test. Checking the exact remaining currency would tie the rule to prices it is not about.

As an example, take control 3 from a fresh game. Today the only thing asserted about it is that 10 currency gives no ghost and that `drag 3 -8 -3` leaves "currency 10 … towers 1". In the new case it starts a ghost at 100. It reads 1.0 at (-8, -2) and 0.2 at (-4.2, -2). The release there leaves "currency 100 … towers 0", and `drag 3 -8 -2` ends with towers 1. For control 1 the new case repeats two of the old readings, but with no cannon present and full currency. This separates the edge rule from the overlap rule the old test mixes in.

One edge case is the index order of `Object.FindObjectsOfType<UIControlTower>()`. The file already treats index 1 and index 3 as "control 1" and "control 3", and the `drag` command numbers controls the same way. So I rely on that order in the same way rather than sorting. Another is whether a tower dropped at (-8, -2) could fail for a larger tower type. The ghost reads 1.0 there, which the existing test treats as a valid spot, so a placement failure there would be a real mismatch between the ghost and the drop. That is worth catching.

The header comment describes the file as checking "how the tower ghost reacts to where it is held". That would undersell the new coverage, so I reword it to speak of the ghost of every shop control and rewrap the paragraph. The helper gets a summary in the same style as the one on `At`. No other test changes. The collision, wave, clam and malformed-command cases keep their assertions word for word.

What the new test pins down is this. For every control index from 0 to 3, a ghost starts at 100 currency. It is fully opaque inside deployment and at 0.2 alpha past the edge at x -4.2. Releasing there spends nothing, places nothing and clears the ghost. A drag of that same control into the area places exactly one tower.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules that the game tests rest on: collision distance rules, when a wave ends, how
- * the tower ghost reacts to where it is held, a shot meeting an enemy out of combat, and how
- * malformed commands are answered. Each test starts a fresh menu or game through Play and then
- * steers single objects directly, with the mouse or through their fields.
+ * the ghost of every shop control reacts to where it is held, a shot meeting an enemy out of
+ * combat, and how malformed commands are answered. Each test starts a fresh menu or game
+ * through Play and then steers single objects directly, with the mouse or through their fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,16 @@
         rObject.m_fCollisionRadius = 0.5f;
         rObject.transform.position = new Vector3(x, y, z);
         return rObject;
+    }
+
+    /// <summary>
+    /// Moves the mouse to (x, y) for one frame and reads the alpha of the tower ghost there.
+    /// </summary>
+    private static float GhostAlpha(float x, float y)
+    {
+        Host.SetMouse(new Vector3(x, y), false, false);
+        Host.RunFrames(1);
+        return Play.Find<UIControlTowerHolder>().GetComponent<SpriteRenderer>().color.a;
     }
 
     [Fact]
@@ -85,15 +95,9 @@
         // deployment at (-8, -2) and 0.2 just past the edge at x -4.2; releasing there places
         // nothing, and the currency stays 60.
         Object.FindObjectsOfType<UIControlTower>()[1].OnPointerDown();
-        float Alpha(float x, float y)
-        {
-            Host.SetMouse(new Vector3(x, y), false, false);
-            Host.RunFrames(1);
-            return Play.Find<UIControlTowerHolder>().GetComponent<SpriteRenderer>().color.a;
-        }
-        Assert.Equal(0.2f, Alpha(-6.5f, 1.5f));
-        Assert.Equal(1.0f, Alpha(-8.0f, -2.0f));
-        Assert.Equal(0.2f, Alpha(-4.2f, -2.0f));
+        Assert.Equal(0.2f, GhostAlpha(-6.5f, 1.5f));
+        Assert.Equal(1.0f, GhostAlpha(-8.0f, -2.0f));
+        Assert.Equal(0.2f, GhostAlpha(-4.2f, -2.0f));
         Host.SetMouse(new Vector3(-4.2f, -2.0f), false, true);
         Assert.Contains("currency 60 | player (-5.0, 0.0) health 100 | areas shown | enemies 0 towers 1", Play.Run("wait 0.02"));
         Assert.False(Play.Find<UIControlTowerHolder>());
@@ -106,6 +110,28 @@
         Object.FindObjectsOfType<UIControlTower>()[3].OnPointerDown();
         Assert.False(Play.Find<UIControlTowerHolder>());
         Assert.Contains("currency 10 | player (-5.0, 0.0) health 100 | areas shown | enemies 0 towers 1", Play.Run("drag 3 -8 -3"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryShopControlsGhostIsFadedOutsideTheDeploymentArea_AndOnlyADropInsidePlacesATower(int iControl)
+    {
+        Play.Game();
+        // With the full 100 currency each control starts a ghost. It is solid inside deployment
+        // at (-8, -2) and faded just past the edge at x -4.2, where a release places nothing,
+        // spends nothing and clears the ghost.
+        Object.FindObjectsOfType<UIControlTower>()[iControl].OnPointerDown();
+        Assert.True(Play.Find<UIControlTowerHolder>());
+        Assert.Equal(1.0f, GhostAlpha(-8.0f, -2.0f));
+        Assert.Equal(0.2f, GhostAlpha(-4.2f, -2.0f));
+        Host.SetMouse(new Vector3(-4.2f, -2.0f), false, true);
+        Assert.Contains("currency 100 | player (-5.0, 0.0) health 100 | areas shown | enemies 0 towers 0", Play.Run("wait 0.02"));
+        Assert.False(Play.Find<UIControlTowerHolder>());
+        // Dropped at the spot where its ghost was solid, the same control places one tower.
+        Assert.Contains("towers 1", Play.Run($"drag {iControl} -8 -2"));
     }
 
     [Fact]
